When the host has impact tears turned on and the issued policy comes back without them, the policy decision gives no reason. It reports a verdict for gib deaths, but the impact rules just turn into the off value, whether the gib verdict failed or a connected peer lacks the feature. A host who enabled the setting should be able to learn which it was. Let a caller of the decision also get the outcome for impact tears, keeping "never asked for" distinct from "asked for but withheld". Existing calls must keep working, and the issued policies must not change.

The decision has two halves and only one of them explains itself. Gib deaths come back with a BloodFXGibVerdict through an out parameter, so a caller can tell an allowed outcome from PeerMissingGibRules. Impact tears come back only as a BloodFXGibImpactRules value folded into the policy, and that value is either the host's own rules or BloodFXGibImpactRules.Off.

The cause sits in DecideImpact. It is a single conditional that joins three tests with &&: the gib verdict is Allowed, inputs.Impact.IsOn holds, and FindFeatureGap finds no gap for GibImpactTear. Any failure leads to the same Off. The expression knows which test stopped it, but that knowledge is gone as soon as it returns.

Callers already compare inputs.Impact.IsOn with issued.Impact.IsOn to notice that the setting was dropped. That detects the loss but not its cause. To name the cause, a caller would have to repeat the same tests in the same sense, and the two copies could drift apart. The decider is the right place to state the reason, because it is the code that makes the choice.

I want a small enum of outcomes: the host did not ask, gibs are not allowed, a peer lacks the feature, or the rules are issued. I considered extending BloodFXGibVerdict instead, but that value answers a different question. Gibs can be fully allowed while tears are withheld, so one value cannot carry both answers. Any code that switches on the gib verdict would probably also need to learn members that never apply to it. A separate type keeps each answer clean.

A plain bool for "withheld" would be smaller, but it adds nothing to the comparison callers can already make. Returning the name of the blocking peer is tempting, since FindFeatureGap has an out argument that is discarded today. That is a larger feature with its own questions, such as which peer to report when several lack support, so I leave the discard in place and report only the kind of obstacle.

The order of the checks needs some thought. The present expression tests the gib verdict first and the host setting second. For the resulting rules the order is irrelevant, because both failures give Off. For an explanation it matters: if the host never enabled tears and gibs are also blocked, saying that gibs got in the way would suggest something was withheld. So I test inputs.Impact.IsOn first and the gib verdict second. The peer query stays last, and as today it is only made when the two host-side conditions hold.

Take a host with impact rules on, an Allowed gib verdict, and one peer without GibImpactTear. Under the present lines FindFeatureGap returns true, its negation is false, and the policy carries Off with nothing further said. Under the new lines the policy still carries Off, and the impact outcome is PeerMissingFeature. If that peer did support the feature, both versions would issue inputs.Impact unchanged, and the new outcome would read Allowed.

Now take impact rules on with a gib verdict of PeerMissingGibRules. Today the first test fails and the result is Off. Afterwards the result is still Off and the outcome is GibNotAllowed, which sends the caller to the gib verdict for the underlying reason. With the same verdict but impact rules off, the outcome is HostConfigOff. Those two cases are indistinguishable in the issued policy, and telling them apart is the main gain.

Compatibility settles the shape of the API. Callers use the three-argument Decide with an out gib verdict, so I keep that signature and let it forward to an overload with one more out parameter. The overloads differ in argument count, so existing calls resolve as they do now. DecideImpact is internal too and may well be called directly, perhaps from tests, so it gets the same treatment. In both cases the shorter form discards the extra answer and runs the same logic, so the two forms cannot disagree about the policy.

I put the checks in a private method of their own next to the gib checks, and let DecideImpact turn the outcome into rules: inputs.Impact when the outcome is Allowed, Off otherwise. That way the reported reason and the issued value come from one source. Computing the reason beside the old conditional would leave two expressions to keep in step, which is exactly the weakness I want to avoid handing to callers.

The enum's zero value deserves a deliberate choice. If Allowed came first, a default-initialised field somewhere would claim that tears were granted. I make HostConfigOff the zero member, which is the harmless reading. The outcome is a local result handed back beside the policy; it is not passed into BloodFXPolicy, so what the policy carries stays as it is. The class summary says only that a policy value comes out, so I reword it to mention both verdicts.

A test should cover each of the four outcomes, and for each one check the issued impact rules together with the reported reason. The overlap of impact rules off and a failing gib verdict should be pinned explicitly, since that is where the order shows. It is also worth checking that the short and long forms of Decide yield equivalent policies for the same inputs and roster. Turning the outcome into wording for the host is left to the callers, and they can adopt it whenever it suits them.

@@ -1,5 +1,18 @@
 namespace TelviVia.Experience.BloodFX;
 
+
+/// <summary>Why the host's impact-tear rules were or were not issued.</summary>
+internal enum BloodFXGibImpactVerdict
+{
+    /// <summary>The host did not ask for impact tears; nothing was withheld.</summary>
+    HostConfigOff = 0,
+    /// <summary>The host asked, but the gib verdict is not Allowed.</summary>
+    GibNotAllowed,
+    /// <summary>The host asked, but at least one peer lacks the feature.</summary>
+    PeerMissingFeature,
+    /// <summary>The host's impact rules are issued as configured.</summary>
+    Allowed,
+}
 
 /// <summary>Mod-wide inputs to the policy decision.</summary>
 internal readonly struct BloodFXPolicyInputs
@@ -33,7 +46,8 @@
 
 /// <summary>
 /// Host-side, side-effect-free decider: host intent, host asset truth, and the
-/// observed peer roster go in, the policy value comes out. Applying the result
+/// observed peer roster go in; the policy value comes out, with one verdict for
+/// gibs and, on request, one for impact tears. Applying the result
 /// (epoch stamp, install, broadcast) is the authority's own business.
 /// </summary>
 internal static class BloodFXPolicyDecision
@@ -45,6 +59,17 @@
         in BloodFXPolicyInputs inputs,
         BloodFXCapabilityRegistry peers,
         out BloodFXGibVerdict verdict)
+        => Decide(in inputs, peers, out verdict, out _);
+
+    /// <summary>
+    /// Same decision and same policy, and also says what became of the host's
+    /// impact rules.
+    /// </summary>
+    internal static BloodFXPolicy Decide(
+        in BloodFXPolicyInputs inputs,
+        BloodFXCapabilityRegistry peers,
+        out BloodFXGibVerdict verdict,
+        out BloodFXGibImpactVerdict impactVerdict)
     {
         verdict = DecideGib(in inputs, peers);
         var policy = new BloodFXPolicy(
@@ -54,7 +79,7 @@
             causeMask: inputs.CauseMask,
             gibPieceLifetimeSeconds: inputs.GibPieceLifetimeSeconds,
             inputs.Rules);
-        var impact = DecideImpact(in inputs, verdict, peers);
+        var impact = DecideImpact(in inputs, verdict, peers, out impactVerdict);
         return policy.WithImpact(in impact);
     }
 
@@ -64,12 +89,18 @@
         in BloodFXPolicyInputs inputs,
         BloodFXGibVerdict verdict,
         BloodFXCapabilityRegistry peers)
-        => verdict == BloodFXGibVerdict.Allowed
-           && inputs.Impact.IsOn
-           && !peers.FindFeatureGap(
-               BloodFXFeatures.GibImpactTear,
-               out _)
+        => DecideImpact(in inputs, verdict, peers, out _);
+
+    internal static BloodFXGibImpactRules DecideImpact(
+        in BloodFXPolicyInputs inputs,
+        BloodFXGibVerdict verdict,
+        BloodFXCapabilityRegistry peers,
+        out BloodFXGibImpactVerdict impactVerdict)
+    {
+        impactVerdict = DecideImpactVerdict(in inputs, verdict, peers);
+        return impactVerdict == BloodFXGibImpactVerdict.Allowed
             ? inputs.Impact : BloodFXGibImpactRules.Off;
+    }
 
     /// <summary>
     /// Checks run in order, and the first failing one names the verdict: host config, host assets,
@@ -102,4 +133,27 @@
             ? BloodFXGibVerdict.PeerMissingGibRules
             : BloodFXGibVerdict.Allowed;
     }
+
+    /// <summary>
+    /// The host's own setting is checked first, so a host that never asked for
+    /// impact tears is not told that something else withheld them.
+    /// </summary>
+    private static BloodFXGibImpactVerdict DecideImpactVerdict(
+        in BloodFXPolicyInputs inputs,
+        BloodFXGibVerdict verdict,
+        BloodFXCapabilityRegistry peers)
+    {
+        if (!inputs.Impact.IsOn)
+        {
+            return BloodFXGibImpactVerdict.HostConfigOff;
+        }
+        if (verdict != BloodFXGibVerdict.Allowed)
+        {
+            return BloodFXGibImpactVerdict.GibNotAllowed;
+        }
+
+        return peers.FindFeatureGap(BloodFXFeatures.GibImpactTear, out _)
+            ? BloodFXGibImpactVerdict.PeerMissingFeature
+            : BloodFXGibImpactVerdict.Allowed;
+    }
 }
